When an XY pair item is loaded from a saved configuration, its numbers are accepted whatever they are. A negative axis, colour index, trail length, dot size or track width goes straight into the settings, and so does a sampling method number that stands for no known method. Nothing says that the saved data is wrong, so the fault surfaces later, far from its cause. Loading should use the normal default for each such value and leave a trace warning naming the item, the element, the rejected value and the replacement. Valid configurations must load exactly as before.

LoadFromXml builds a fresh ItemXYPairSettings for the given number and then overwrites its properties one by one from the node. Each numeric property goes through XmlHelper.LoadElementInt, with the property's default value as the fallback. That fallback is there for an element that is absent. An element that is present and holds an integer that makes no sense is stored as it stands, because nothing looks at the result before the assignment.

The sampling method is the worst case. In the newer layout the integer is cast directly to XYSamplingMethod, and C# lets that cast succeed for any integer. A samplingMethod of 99, assuming no member has that number, gives a SamplingMethod that matches no named member. Code that compares it with the known methods then takes whichever branch happens to be left over, and nobody learns that the file was at fault.

The plain integers fail more quietly. A dotSize of -3 becomes DotSize -3, and a trackWidth of -1 becomes TrackWidth -1; both probably reach drawing code that expects sizes. The axis numbers matter too. The properties dialog lowers an XAxis that lies beyond its last entry, but that comparison does nothing for a value below zero. A colour index of -1 can even come from the dialog itself, since it copies the SelectedIndex of its colour box, and that is -1 when nothing is selected.

I want the check where the data enters, in LoadFromXml, and not in the property setters. The setters also serve the dialog and any code that builds settings in memory, and changing what they accept would reach much further than the problem does. The load method is also the only place that knows both the element name and the default it would otherwise have used, and a useful message needs both.

Throwing an exception is the other obvious choice, and I decide against it. One bad number would then cost the user the whole item, and possibly more of the configuration, depending on how the calling code treats a failure. The method already tolerates missing elements by keeping defaults, so treating an unusable value the same way fits its contract. Doing so in silence would only hide the fault in a new way, so each replacement writes a trace warning. That needs nothing beyond System.Diagnostics and puts no message box in the way of loading.

For the integers I use one small helper, LoadNonNegative, which reads the element as before and returns the value when it is zero or more. Otherwise it warns and returns the default it was given. With dotSize at -3, DotSize is -3 today; afterwards it is the default the new settings object starts with, and the warning names the item, dotSize, -3 and that default. With dotSize at 12, both give 12 and nothing is written.

The boundary sits at zero on purpose. Zero is a proper axis and colour index, and for the trail length, dot size and track width I can't rule out that somebody saves it deliberately, so it passes untouched. I also leave drawPosition alone, because a negative position may be a legitimate way to order items. The sampling period stays as it is too: whatever uses it probably copes with small values already, and replacing them here would change behaviour nobody needs changed.

The sampling method gets its own helper, because the test is membership and not a range. Enum.IsDefined answers that, and I pass it the enum value rather than the raw integer so that the call doesn't depend on the enum's underlying type. For 99 the present cast stores an unnamed value; the new path returns DefaultSamplingMethod, which is EveryPeriod, and warns with 99 and EveryPeriod. An absent element still yields the default with no warning, since the default is itself a defined member. The older layout never reaches this helper, because it's forced to EverySample before the element is read.

The name is loaded before any of the checked numbers, so the warning can carry the item's own name, which matters when a configuration holds several pairs. The signature of LoadFromXml stays the same, so AcManager can go on passing its node and number. The comments on the sampling defaults and on LoadFromXml speak only of absent elements, and that would no longer be the full story, so they need to mention replaced values as well.

A test should load a node with negative values for all six checked integers and expect the same settings as a node without those elements, plus one warning per element. It should pin zero as accepted and a negative drawPosition as preserved. For the sampling method it should cover every defined member, one undefined number and an absent element. One more case with a triggerId and an undefined samplingMethod should give EverySample and no warning.

@@ -3,7 +3,8 @@
  * the X, Y, enable and reset channel IDs, trajectory mode and sampling. Init sets defaults, and
  * Clone copies each property into a fresh instance. SaveToXml and LoadFromXml use the same element
  * names. LoadFromXml also reads an older layout that kept the enable channel under triggerId and
- * the signal IDs as flat elements.
+ * the signal IDs as flat elements. Saved numbers that cannot be used are replaced by the defaults
+ * and reported as trace warnings.
  */
 using qualelia.View.Orbit.Dialogs;
 using qualelia.Utility;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Defaults used by Init and by LoadFromXml when samplingMethod or samplingPeriod is
-        /// absent.
+        /// absent; the method default also replaces a samplingMethod that is not defined.
         /// </summary>
         public static int DefaultSamplingPeriod = 50;
         public static XYSamplingMethod DefaultSamplingMethod = XYSamplingMethod.EveryPeriod;
@@ -167,19 +168,20 @@
 
         /// <summary>
         /// Starts from the Init defaults for number, so any element missing from node keeps its
-        /// default.
+        /// default. A negative axis, colour index, trail length, dot size or track width and an
+        /// undefined sampling method are replaced by their defaults with a trace warning.
         /// </summary>
         public static ItemXYPairSettings LoadFromXml(XmlNode node, int number)
         {
             var itemProps = new ItemXYPairSettings(number);
             itemProps.Name = XmlHelper.LoadElementString(node, "name", itemProps.Name);
-            itemProps.YAxis = XmlHelper.LoadElementInt(node, "yAxis", itemProps.YAxis);
-            itemProps.XAxis = XmlHelper.LoadElementInt(node, "xAxis", itemProps.XAxis);
+            itemProps.YAxis = LoadNonNegative(node, "yAxis", itemProps.YAxis, itemProps.Name);
+            itemProps.XAxis = LoadNonNegative(node, "xAxis", itemProps.XAxis, itemProps.Name);
             itemProps.DrawPosition = XmlHelper.LoadElementInt(node, "drawPosition", itemProps.DrawPosition);
-            itemProps.ColorIndex = XmlHelper.LoadElementInt(node, "colorIndex", itemProps.ColorIndex);
-            itemProps.TrackedPairs = XmlHelper.LoadElementInt(node, "trackedPairs", itemProps.TrackedPairs);
-            itemProps.DotSize = XmlHelper.LoadElementInt(node, "dotSize", itemProps.DotSize);
-            itemProps.TrackWidth = XmlHelper.LoadElementInt(node, "trackWidth", itemProps.TrackWidth);
+            itemProps.ColorIndex = LoadNonNegative(node, "colorIndex", itemProps.ColorIndex, itemProps.Name);
+            itemProps.TrackedPairs = LoadNonNegative(node, "trackedPairs", itemProps.TrackedPairs, itemProps.Name);
+            itemProps.DotSize = LoadNonNegative(node, "dotSize", itemProps.DotSize, itemProps.Name);
+            itemProps.TrackWidth = LoadNonNegative(node, "trackWidth", itemProps.TrackWidth, itemProps.Name);
 
             // old is true when the triggerId lookup yields anything but its fallback "old",
             // marking the older layout; EnableID is then taken from triggerId and the sampling
@@ -226,7 +228,7 @@
             if (old)
                 itemProps.SamplingMethod = XYSamplingMethod.EverySample;
             else
-                itemProps.SamplingMethod = (XYSamplingMethod) XmlHelper.LoadElementInt(node, "samplingMethod", (int) DefaultSamplingMethod);
+                itemProps.SamplingMethod = LoadSamplingMethod(node, itemProps.Name);
             itemProps.SamplingPeriod = XmlHelper.LoadElementInt(node, "samplingPeriod",
                                                                 ItemXYPairSettings.DefaultSamplingPeriod);
 
@@ -237,6 +239,40 @@
             return itemProps;
         }
         #endregion
+
+        #region Checked loading
+        /// <summary>
+        /// Zero is accepted; only a negative value is replaced by defaultValue.
+        /// </summary>
+        static int LoadNonNegative(XmlNode node, string elementName, int defaultValue, string itemName)
+        {
+            var value = XmlHelper.LoadElementInt(node, elementName, defaultValue);
+            if (value >= 0)
+                return value;
+
+            WarnReplaced(itemName, elementName, value, defaultValue);
+            return defaultValue;
+        }
+
+        static XYSamplingMethod LoadSamplingMethod(XmlNode node, string itemName)
+        {
+            // The cast succeeds for any integer, so membership has to be checked separately.
+            var value = XmlHelper.LoadElementInt(node, "samplingMethod", (int) DefaultSamplingMethod);
+            var method = (XYSamplingMethod) value;
+            if (System.Enum.IsDefined(typeof (XYSamplingMethod), method))
+                return method;
+
+            WarnReplaced(itemName, "samplingMethod", value, DefaultSamplingMethod);
+            return DefaultSamplingMethod;
+        }
+
+        static void WarnReplaced(string itemName, string elementName, int value, object replacement)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "XY pair item \"{0}\": {1} has the unsupported value {2}; using {3} instead.",
+                itemName, elementName, value, replacement);
+        }
+        #endregion
     }
 
 
